The counted progress step gives a misleading picture when the numbers it receives do not fit together. If items are counted but no total is known, the bar jumps to full at the first item and the label shows only the name, so a step that is still working looks finished. A negative count appears as such in the label while the bar is empty.

Without a total, the label should show the running count and the bar should keep moving until a total arrives or the step stops. Counts arriving after the stop must not set the bar moving again. A negative count should read as zero. Ordinary counts must look as they do now.

The trouble sits in UpdateCounter of DescriptionLabelWithProgressControl. It takes a number, a total and a name, writes a label and sets the bar. For a number between zero and a positive total the two agree. Outside that range they are computed by separate expressions, with separate ideas of what an odd value means, and that is where they drift apart.

The worst case is a count without a total. Take number 7, total 0 and the name "Items". The label condition fails, so the text is just "Items". The bar gets Math.Max(0, 1) as its Maximum, which is 1, and then the value 7 clamped to 1. A Value of 1 on a Maximum of 1 is a full bar. The user sees a finished step while the sequence is perhaps only seven items into a long transfer, and the one useful figure, the 7, is thrown away.

The existing guard on Maximum is there for a sound reason, since a Value outside the bar's range throws. It keeps the control from failing, but it does so by inventing a total of 1, and any positive count then fills it. So the code is safe against the input without really handling it.

The second mismatch is a negative number. With number -1 and total 5, the label applies only Math.Min and reads "Items -1/5", while the bar clamps at the bottom as well and shows empty. The bar's reading is the sensible one: nothing is done yet. I want the number clamped once, before either the label or the bar looks at it, so that they cannot disagree again. The label then reads "Items 0/5" over an empty bar.

For the missing total I have to decide what the bar should say. An empty bar would be less wrong than a full one, but it suggests that nothing is happening while the count climbs. This code already has a way to say "busy, no idea how long": the marquee style that DescriptionLabelWithContProgressControl sets on the same progressBar field. Using it here gives the user a picture the dialog already employs for steps without a count.

Zero items with a zero total needs separate thought, because it can mean an empty job as easily as an unknown one. Nothing has been counted, so there is no evidence of work under way, and a moving bar would be a guess. I keep today's result there: the name alone and a Value of 0 on a Maximum of 1. Only a positive count without a positive total switches to the marquee. A negative total is no more usable than zero, so it takes the same path.

With that, number 7 and total 0 give "Items 7" and a moving bar. If the sequence later learns its total and sends 8 of 10, the label becomes "Items 8/10", the style goes back to blocks, and the bar stands at 8 of 10. Going the other way, from 3 of 5 to a count of 4 without a total, starts the marquee. Every still bar therefore has to set the style as well as the numbers, which is why I put both in one helper, ShowBar, instead of trusting each branch to remember it.

A moving bar brings a new duty: something has to stop it. The counted control does not override StopControlAnimation at present, because its bar never animates. It has to now. If the bar is in marquee style when the step stops, it becomes a still, full bar, exactly what the continuous control does today. If it is showing a real count, it stays where it is, so a step that stops at 3 of 5 does not suddenly claim to be complete.

There is also the matter of order. A sequence probably reports its counts from a worker, and one of those reports could reach the control after the stop. Without a memory of the stop, a late count with no total would set the marquee going again with nobody left to end it. I keep a private flag, animationStopped, and once it is set such a count shows its number over a full bar. A late count that does have a total is displayed normally, because it animates nothing.

I considered clearing that flag so a control could be reused for a second run, but I see no safe moment for it. The continuous control does not restart its marquee after a stop today either, so staying stopped is the consistent choice. CommunicationDialog constructs a control from a step and later fetches it back by step; whether a control ever serves two runs still has to be checked. If it does, counts with a total work as before, and only the movement for an unknown total is missing.

Once the counted control can stop a marquee, the override in DescriptionLabelWithContProgressControl repeats the same work. It sets the style to blocks and the value to Maximum, and the inherited method reaches the same state. I let the subclass inherit it, and have its constructor start the bar through the same protected helper, so that starting and stopping live in one place. Its UpdateCounter stays as it is, name only, since that control never shows counts.

Nothing changes for the code that creates or drives these controls. The constructors and the signature of UpdateCounter are the same, and StopControlAnimation can still be called on either class. The visible differences are the label text and the bar when the total is missing, and the label for a negative number. For 7 of 5 the label is still "Items 5/5" and the bar is still full.

Setting the style on every count deserves a glance, because switching between marquee and blocks probably makes Windows Forms rebuild the native bar. As far as I know, assigning the style it already has does nothing, so the cost falls only on real transitions, which are rare within a step. The order inside the helper matters too: Maximum goes before Value, as it does now, so the value always fits the range.

A test should pin the label text, style, Maximum and Value for a handful of inputs: 7 of 5, -1 of 5, 0 of 0, and 7 without a total. It should then follow the sequences: no total and then 8 of 10, a stop during the marquee, a stop at 3 of 5, and a count without a total after the stop, which must leave the style at blocks. One more check on the continuous control, that a stop leaves a full bar in blocks style, guards the inherited method.

@@ -1,7 +1,8 @@
 /*
  * Step views for the communication sequences, each implementing IStepControl. The base control
  * shows the step's description when FillStepData is called. The progress variant adds a label and
- * a bar that UpdateCounter sets from a count and a total. The continuous variant runs a marquee
+ * a bar that UpdateCounter sets from a count and a total; a count without a total makes the bar
+ * move until a total arrives or StopControlAnimation. The continuous variant always runs a marquee
  * bar until StopControlAnimation. The project-list variant adds a list that the caller fills and
  * reads the choice from.
  */
@@ -55,11 +56,14 @@
 
     /// <summary>
     /// Shows the description of a step and how far its items (counted by the sequence) have come.
+    /// While items are counted without a known total, the count is shown with a moving bar.
     /// </summary>
     public class DescriptionLabelWithProgressControl : DescriptionLabelControl
     {
         protected readonly ProgressBar progressBar;
         protected readonly Label progressLabel;
+        // Set once the step has stopped, so that a late count does not start the bar moving again.
+        private bool animationStopped;
 
         public DescriptionLabelWithProgressControl(Main.Communication.IStep step)
             : base(step)
@@ -74,14 +78,71 @@
 
         public override void UpdateCounter(int number, int total, string progressName)
         {
-            // Example: progressName "Items", number 7, total 5 gives "Items 5/5". With a total of
-            // 0 only the name is shown.
-            progressLabel.Text = total > 0 ? string.Format("{0} {1}/{2}", progressName, Math.Min(number, total), total) : progressName;
-            // Maximum is set before Value and never drops below 1; setting a Value outside the
-            // bar's range would throw.
-            progressBar.Maximum = Math.Max(total, 1);
-            // The value is clamped into 0..Maximum, so a negative number shows an empty bar.
-            progressBar.Value = Math.Max(0, Math.Min(number, progressBar.Maximum));
+            // A negative number means nothing is done yet, for the label as well as for the bar.
+            int count = Math.Max(0, number);
+            progressLabel.Text = GetCounterText(count, total, progressName);
+
+            if (total > 0)
+            {
+                ShowBar(Math.Min(count, total), total);
+            }
+            else if (count == 0)
+            {
+                // Nothing is counted and no total is known, so the bar stays empty.
+                ShowBar(0, 1);
+            }
+            else if (animationStopped)
+            {
+                // A count that arrives after the stop leaves the bar full and still.
+                ShowBar(1, 1);
+            }
+            else
+            {
+                // Items are counted but the total is unknown, so no share can be shown.
+                ShowMovingBar();
+            }
+        }
+
+        public override void StopControlAnimation()
+        {
+            animationStopped = true;
+            // Only a moving bar is shown full; a bar with a real count stays where it is.
+            if (progressBar.Style == ProgressBarStyle.Marquee)
+            {
+                ShowBar(progressBar.Maximum, progressBar.Maximum);
+            }
+        }
+
+        /// <summary>
+        /// Lets the bar move without showing a value.
+        /// </summary>
+        protected void ShowMovingBar()
+        {
+            progressBar.Style = ProgressBarStyle.Marquee;
+        }
+
+        /// <summary>
+        /// Shows a still bar. The value must lie in 0..maximum.
+        /// </summary>
+        private void ShowBar(int value, int maximum)
+        {
+            // Switching back to blocks stops the marquee if it is running.
+            progressBar.Style = ProgressBarStyle.Blocks;
+            // Maximum is set before Value; setting a Value outside the bar's range would throw.
+            progressBar.Maximum = maximum;
+            progressBar.Value = value;
+        }
+
+        private static string GetCounterText(int count, int total, string progressName)
+        {
+            if (total > 0)
+            {
+                // Example: progressName "Items", count 7, total 5 gives "Items 5/5".
+                return string.Format("{0} {1}/{2}", progressName, Math.Min(count, total), total);
+            }
+
+            // Example: count 7 without a total gives "Items 7", count 0 gives "Items".
+            return count > 0 ? string.Format("{0} {1}", progressName, count) : progressName;
         }
     }
 
@@ -93,20 +154,14 @@
         public DescriptionLabelWithContProgressControl(Main.Communication.IStep step)
             : base(step)
         {
-            progressBar.Style = ProgressBarStyle.Marquee;
+            // The bar moves from the start; the inherited StopControlAnimation ends it.
+            ShowMovingBar();
         }
 
         public override void UpdateCounter(int number, int total, string progressName)
         {
             // The marquee ignores the counts, so only the name is updated.
             progressLabel.Text = progressName;
-        }
-
-        public override void StopControlAnimation()
-        {
-            // Switching back to blocks stops the marquee, and the bar is shown full.
-            progressBar.Style = ProgressBarStyle.Blocks;
-            progressBar.Value = progressBar.Maximum;
         }
     }
 
